When the fragments page opens, the two molecule views are always side by side and both visible, whatever the view model's Separer, Fusionner and Controle1 flags say. The layout only catches up once one of those flags changes. The page should show the current flags' layout from the start.

Today the layout of molView and molView2 is driven only by Vm_PropertyChanged. The Superposer, Separer and Fusionner cases set molView2's visibility and the two views' columns and spans. Controle1 sets their ZIndex. construct() places molView in column 2 and molView2 in column 3, each with the default span of 1. Its own comment admits this holds only "until Vm_PropertyChanged reapplies the span". Nothing applies the flags when the page is built. If the view model already holds Separer or Fusionner values, the page shows a layout that contradicts them until the user toggles something.

The empty updateVisibility(object sender) method is the natural home for the fix. I move the layout code into it, and Vm_PropertyChanged calls it for all four layout properties. construct() calls it with DataContext once both molecule views are in UserGrid. construct already casts DataContext to PageFragmentsViewModel, so passing it as the sender is safe. I fold the Controle1 z-order into the same method rather than keep a separate case. Startup has to honour Controle1 too, and having one routine apply every flag matches the existing comment that the result does not depend on which flag changed. Reapplying the columns when only Controle1 changes is harmless, because it yields the same placement.

Take a view model with Separer false and Fusionner true. Under the present lines, molView sits in column 2 with span 1 and molView2 stays visible in column 3. Under the new lines, molView spans columns 2 to 3 and molView2 is collapsed. With Controle1 false, the views now get ZIndex 2 and 3 instead of both defaulting to 0. The visible order is unchanged, since molView2 was added later and already drew on top. With Controle1 true, molView now starts on top.

The existing casts keep the requirement that the sender is a PageFragmentsViewModel. MainViewModel creates the page through its parameterless constructor, so nothing changes for callers. The comments in construct and in the switch need rewording so they stay true. A test should check that a page built from a view model with Fusionner true starts with molView2 collapsed and molView spanning two columns.

@@ -41,24 +41,14 @@
 		{
 			switch (e.PropertyName) 
 			{
-				// All three layout properties share one branch that reapplies the whole layout
-				// from the current flags. The result does not depend on which flag changed.
+				// Every layout property shares one branch that reapplies the whole layout
+				// (visibility, columns and stacking order) from the current flags. The result
+				// does not depend on which flag changed.
 				case "Superposer":
 				case "Separer":
-				// With Separer true, molView fills column 2 and molView2 fills column 3, so they
-				// sit side by side. Otherwise both span columns 2 to 3 and overlap. Fusionner then
-				// hides molView2 entirely.
 				case "Fusionner": 
-					molView2.Visibility = ((PageFragmentsViewModel)sender).Fusionner  ? Visibility.Collapsed : Visibility.Visible;
-					Grid.SetColumnSpan (molView, ((PageFragmentsViewModel)sender).Separer ? 1 : 2);
-					Grid.SetColumn (molView2, ((PageFragmentsViewModel)sender).Separer ? 3 : 2);
-					Grid.SetColumnSpan (molView2, ((PageFragmentsViewModel)sender).Separer ? 1 : 2);
-					break;
-				// Controle1 true puts molView above molView2 (ZIndex 3 over 2). False reverses the
-				// order. This matters only while the views overlap.
 				case "Controle1":
-					Panel.SetZIndex(molView , ((PageFragmentsViewModel)sender).Controle1 ? 3: 2);
-					Panel.SetZIndex(molView2 , ((PageFragmentsViewModel)sender).Controle1 ? 2: 3);
+					updateVisibility (sender);
 					break;
 				default:
 					// Any other property is passed to the base page handling.
@@ -68,8 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the layout flags of sender, which must be a PageFragmentsViewModel, to the two
+		/// molecule views. Also called from construct() so the page opens with the current flags.
+		/// </summary>
 		void updateVisibility(object sender)
 		{
+			PageFragmentsViewModel vm = (PageFragmentsViewModel)sender;
+			// With Separer true, molView fills column 2 and molView2 fills column 3, so they
+			// sit side by side. Otherwise both span columns 2 to 3 and overlap. Fusionner then
+			// hides molView2 entirely.
+			molView2.Visibility = vm.Fusionner ? Visibility.Collapsed : Visibility.Visible;
+			Grid.SetColumnSpan (molView, vm.Separer ? 1 : 2);
+			Grid.SetColumn (molView2, vm.Separer ? 3 : 2);
+			Grid.SetColumnSpan (molView2, vm.Separer ? 1 : 2);
+			// Controle1 true puts molView above molView2 (ZIndex 3 over 2). False reverses the
+			// order. This matters only while the views overlap.
+			Panel.SetZIndex(molView , vm.Controle1 ? 3: 2);
+			Panel.SetZIndex(molView2 , vm.Controle1 ? 2: 3);
 		}
 
 		protected override void construct()
@@ -187,7 +193,8 @@
 			Grid.SetRowSpan (gridSplitterOM1 , 2);
 			UserGrid.Children.Add (gridSplitterOM1);
 
-			// Starts side by side in columns 2 and 3 until Vm_PropertyChanged reapplies the span.
+			// Placed side by side in columns 2 and 3, then updateVisibility applies the view
+			// model's current flags.
 			Grid.SetColumn (molView , 2);
 			Grid.SetRow(molView , 0);
 			Grid.SetRowSpan (molView , 2);
@@ -197,6 +204,7 @@
 			Grid.SetRow(molView2 , 0);
 			Grid.SetRowSpan (molView2 , 2);
 			UserGrid.Children.Add (molView2);
+			updateVisibility (DataContext);
 
 			Grid.SetColumn (gridSplitterOM2 , 4);
 			Grid.SetRow(gridSplitterOM2 , 0);
